The code that draws a control wire's segments and end dots is harder to follow than it needs to be: it carries redundant loop bookkeeping, a check that can never fire, a value nobody uses and a repeated fill setup. Simplify it so it is safer to maintain, with the drawn wire unchanged.

The segment loop keeps two counters, i and j, that start at 0 and 1 and always advance together, so i is simply j minus one. The body then tests whether i has reached Points.Count and breaks. That cannot happen, because the loop condition already guarantees j is below the count and i is smaller still. A reader has to prove this before trusting the loop. Above it, r receives CommunicationPoints.GetRadius(null) and nothing uses it, since the end dots are drawn with a literal 3. Those two dots also each build their own SolidBrush from the same pen.Color.

I want one index that names the end of the current segment, with its start at i - 1. Starting at 1 keeps the bound as a plain comparison with Points.Count, whereas starting at 0 would need Count - 1 in the condition. A foreach that remembers the previous point would need a special case for the first one, which is no simpler. For the dots, a single local brush is enough; a helper method would be more code than the two calls it serves.

With four points, the present loop draws 0-1, 1-2 and 2-3 and stops when j is 4. The new loop runs i through 1, 2 and 3 and draws the same pairs in the same order. With two points both give just 0-1, and with one point neither loop body runs. The comment about i trailing j has to be reworded, as there is no j any more.

Two assumptions need checking. GetRadius is probably a pure size lookup, so dropping the call should have no effect on drawing. DrawCircle probably leaves the brush it is given undisposed; the same pen already goes to both calls, which suggests that arguments stay usable. A test with a recording viewport should pin the segment pairs for two and four points, then the start dot followed by the end dot, both with radius 3 and the pen's colour.

@@ -81,27 +81,20 @@
                     pen.DashStyle = this.DashStyle;
                 }
 
-                int i = 0;
-                int j = 1;
-                double r = this.CommunicationPoints.GetRadius(null);
-
-                // i trails j by one, so each consecutive pair becomes one segment: four points
-                // give 0-1, 1-2 and 2-3.
-                for (; j < this.ViewModel.Points.Count; i++, j++) {//fram 1
-                    if (i >= this.ViewModel.Points.Count) {
-                        break;
-                    }
-
-                    Point2D a = (Point2D)this.ViewModel.Points[i].Location;//bak 0
-                    Point2D b = (Point2D)this.ViewModel.Points[j].Location;
+                // Each consecutive pair becomes one segment ending at point i: four points give
+                // 0-1, 1-2 and 2-3.
+                for (int i = 1; i < this.ViewModel.Points.Count; i++) {
+                    Point2D a = (Point2D)this.ViewModel.Points[i - 1].Location;
+                    Point2D b = (Point2D)this.ViewModel.Points[i].Location;
 
                     viewport.DrawLine(g, pen, new Pair<Point2D>(a, b));
 
                 }
                 // End dots have radius 3 and are filled with the pen colour, so they follow the
                 // state or highlight colour.
-                viewport.DrawCircle(g, pen, new SolidBrush(pen.Color), (Point2D)this.ViewModel.StartPoint.Location, 3);
-                viewport.DrawCircle(g, pen, new SolidBrush(pen.Color), (Point2D)this.ViewModel.EndPoint.Location, 3);
+                SolidBrush dotBrush = new SolidBrush(pen.Color);
+                viewport.DrawCircle(g, pen, dotBrush, (Point2D)this.ViewModel.StartPoint.Location, 3);
+                viewport.DrawCircle(g, pen, dotBrush, (Point2D)this.ViewModel.EndPoint.Location, 3);
             }
         }
 
